The Polish converter can only read out whole numbers: 12.9 comes back as "dwanaście", and the rest vanishes without a trace. Anyone who needs a measurement or rate in words gets a wrong reading. Let whoever creates the converter ask for up to three decimal places, read as a proper Polish fraction, for example "dwanaście i dziewięć dziesiątych", with noun and numeral in the right form. Places beyond those asked for are cut off, not rounded, and trailing zeros are not read. A request outside zero to three is refused. Without such a request, every result stays as it is.

Today Convert formats the absolute value with G15, parses it back, truncates it and casts it to long, and only that long reaches InternalConvert. The fraction is gone before any word is chosen. So 12.9 gives "dwanaście", and 0.5 gives "zero", because the triplet list for a zero is empty. The comment in Convert says as much, so the loss is deliberate, but nobody who creates the converter can ask for anything else.

The default has to stay. The table of languages registers this class under "pl" with a constructor that takes no arguments, and whoever asks for Polish there expects whole numbers. I therefore keep a parameterless constructor that passes zero decimal places, and add a second one that takes the count. A second argument on Convert would be the other route, but that method is probably called through an interface common to all languages, so an option held by the instance fits better and leaves the signature alone.

Polish reads a decimal fraction as a count of tenths, hundredths or thousandths, and those nouns decline just as the scale words do: one form for exactly one, one for counts ending in 2 to 4 outside the teens, one for everything else. The present code already makes that choice for _megas, inline at the end of the triplet loop. I want the same rule for the new nouns, so I move it into FormIndex and let both tables use it. Two copies of the 12-versus-22 rule would be an invitation to fix only one of them some day.

Moving the rule touches the branch for a triplet of exactly 1. At present that branch adds the singular form without checking it, so a units triplet of 1 puts an empty string in the list and relies on the closing Trim to lose the trailing space. With FormIndex the two branches collapse into one that adds the scale word only when it is not empty. For 1 the result is still "jeden", and for 1000 still "jeden tysiąc". The Trim then has nothing left to do, but it is harmless and I leave it in place.

The fraction nouns are feminine, and that affects the numerals as well. Two tenths is "dwie dziesiąte", not "dwa dziesiąte", and one hundredth is "jedna setna". InternalConvert takes its units from _units, which holds the masculine words, and that is right for plain counting and for the scale words. So it gets a flag for the feminine reading, which swaps "dwa" for "dwie" in the units triplet only. Above the units, the digit counts thousands or millions, which are masculine whatever is being counted.

"Jeden" behaves differently from "dwa". It changes to "jedna" only when the whole numerator is one; in 21 it stays "jeden", and the noun goes to the last form, giving "dwadzieścia jeden setnych". That makes it a matter of the complete number rather than of a digit, so ConvertFraction deals with a numerator of 1 itself, and InternalConvert needs no special case for it.

Getting the digits out safely needs some care. Subtracting the integer part from a double leaves noise: 12.9 minus 12 is slightly more than 0.9, and other values land slightly below, where truncation would lose a whole unit in the last place. Instead I make a decimal of the value that has already been through G15. That conversion keeps fifteen significant digits, so 12.9 becomes exactly 12.9 and the remainder modulo one is exactly 0.9. Multiplying by ten once per requested place and casting to int then yields the numerator.

The cast truncates, and that is what I want. Rounding 12.999 to two places would carry into the integer part and turn twelve into thirteen, while the converter has always cut. With two places, 12.999 therefore reads "dwanaście i dziewięćdziesiąt dziewięć setnych". It also means that, unless the integer part is zero, the integer words never depend on how many places were asked for, which makes the option easy to predict.

A double does not remember trailing zeros, so 12.5 and 12.50 are the same number. I strip zeros from the numerator and lower the place count with each one, so that 12.5 at two places reads "dwanaście i pięć dziesiątych" rather than fifty hundredths. The loop stops because a zero numerator returns before it. Inner zeros survive: 3.02 gives a numerator of 2 at two places and reads "trzy i dwie setne", where the present code gives just "trzy".

For a value below one, a leading "zero i" sounds clumsy, so I leave out the integer words when there is a fraction to read. With one place, 0.5 becomes "pięć dziesiątych" and -0.5 becomes "minus pięć dziesiątych". If the requested places are all zero, as for 0.001 at two places, there is no fraction and the answer is "zero", as now. Convert builds its list from the back and reverses it, so the fraction goes in first, then "i", then the integer words, then the sign.

Very large inputs need a guard. The decimal type cannot hold every double, and its constructor throws on values that are too big, on infinity and on NaN. From 1e15 upwards G15 leaves no digits after the point anyway, so ConvertFraction returns an empty string there. I write the test as a negated less-than so that NaN falls on the same side. Such inputs then take the same path as today, whatever the option says.

I stop at three places because tenths, hundredths and thousandths are the everyday ones, and the numerator then fits in a single triplet. The constructor checks its argument against the number of rows in _fractions and throws ArgumentOutOfRangeException outside that range, so a bad count fails at creation and not as an index error during a conversion. A further row would widen the range without another change.

Tests should pin the default first: 12.9, 1, 1000, 12000 and 22000 through the parameterless constructor, the last two giving "dwanaście tysięcy" and "dwadzieścia dwa tysiące". With two places, they should cover numerators 1, 2, 12, 21 and 22, since between them these exercise every noun form and both irregular numerals; 2.22 should give "dwa i dwadzieścia dwie setne", with masculine and feminine side by side. After that come 12.5 for the stripped zero, 12.999 for the cut, -0.5 for the sign, 1e20 for the guard, and counts of -1 and 4 for the exception.

@@ -1,6 +1,8 @@
 /*
- * Spells the integer part of a double in Polish words, prefixed by 'minus' for negatives; any
- * fraction is dropped. The number is cut into three-digit triplets, each spelled from the
+ * Spells the integer part of a double in Polish words, prefixed by 'minus' for negatives. Any
+ * fraction is dropped unless the converter is created with a number of decimal places to spell,
+ * as in 'dwanaście i dziewięć dziesiątych'.
+ * The number is cut into three-digit triplets, each spelled from the
  * hundreds, tens, teens and units tables. Each triplet is then followed by its scale word from
  * _megas, in the grammatical form its value requires.
  */
@@ -39,18 +41,57 @@
             { "decylion", "decyliony", "decylionów" }
         };
 
+        /// <summary>
+        /// Rows follow the number of decimal places, starting at one; the columns are those of
+        /// _megas. The nouns are feminine, so their numerals are too.
+        /// </summary>
+        private static readonly string[,] _fractions = new[,]
+        {
+            { "dziesiąta", "dziesiąte", "dziesiątych" },
+            { "setna", "setne", "setnych" },
+            { "tysięczna", "tysięczne", "tysięcznych" }
+        };
+
         private static readonly string[] _units = new[] { "", "jeden", "dwa", "trzy", "cztery", "pięć", "sześć", "siedem", "osiem", "dziewięć" };
         private static readonly string[] _tens = new[] { "", "dziesięć", "dwadzieścia", "trzydzieści", "czterdzieści", "pięćdziesiąt", "sześćdziesiąt", "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt" };
         private static readonly string[] _teens = new[] { "dziesięć", "jedenaście", "dwanaście", "trzynaście", "czternaście", "piętnaście", "szesnaście", "siedemnaście", "osiemnaście", "dziewiętnaście" };
         private static readonly string[] _hundreds = new[] { "", "sto", "dwieście", "trzysta", "czterysta", "pięćset", "sześćset", "siedemset", "osiemset", "dziewięćset" };
 
+        private readonly int _fractionDigits;
+
+        public PolishNumberToWordsConverter()
+            : this(0)
+        {
+        }
+
+        /// <param name="fractionDigits">Decimal places to spell, 0 to 3; further ones are cut off.</param>
+        public PolishNumberToWordsConverter(int fractionDigits)
+        {
+            if (fractionDigits < 0 || fractionDigits > _fractions.GetLength(0))
+                throw new ArgumentOutOfRangeException("fractionDigits");
+
+            _fractionDigits = fractionDigits;
+        }
+
         public string Convert(double number)
         {
-            // Only the truncated integer part is spelled; 12.9 reads as 'dwanaście'.
-            long num = (long)Math.Truncate(double.Parse(Math.Abs(number).ToString("G15")));
-
+            double value = double.Parse(Math.Abs(number).ToString("G15"));
+            long num = (long)Math.Truncate(value);
+            // Empty when no decimal places are asked for; 12.9 then reads as 'dwanaście'.
+            string fraction = ConvertFraction(value);
+
+            // The parts are collected from last to first and reversed below.
             var temp = new List<string>();
-            temp.Add(InternalConvert(num));
+            if (fraction.Length > 0)
+            {
+                temp.Add(fraction);
+                if (num != 0)
+                    temp.Add("i");
+            }
+
+            // 0.5 reads as 'pięć dziesiątych', without a leading zero.
+            if (num != 0 || fraction.Length == 0)
+                temp.Add(InternalConvert(num, false));
 
             if (number < 0)
                 temp.Add("minus");
@@ -73,7 +114,47 @@
             return ret;
         }
 
-        private string InternalConvert(long number)
+        private string ConvertFraction(double value)
+        {
+            // From 1e15 on, G15 leaves no decimals; the negated test also catches NaN.
+            if (_fractionDigits == 0 || !(value < 1e15))
+                return string.Empty;
+
+            int digits = _fractionDigits;
+            decimal rest = new decimal(value) % 1m;
+            for (int i = 0; i < digits; ++i)
+                rest *= 10;
+
+            int numerator = (int)rest;
+            if (numerator == 0)
+                return string.Empty;
+
+            // 50 hundredths are read as 5 tenths.
+            while (numerator % 10 == 0)
+            {
+                numerator /= 10;
+                --digits;
+            }
+
+            // Only a lone one is 'jedna'; 21 keeps 'jeden'.
+            string words = numerator == 1 ? "jedna" : InternalConvert(numerator, true);
+            return words + " " + _fractions[digits - 1, FormIndex(numerator)];
+        }
+
+        /// <summary>
+        /// Column of _megas and _fractions that a count requires.
+        /// </summary>
+        private static int FormIndex(int count)
+        {
+            if (count == 1)
+                return 0;
+
+            int tens = (count / 10) % 10;
+            int units = count % 10;
+            return tens != 1 && units >= 2 && units <= 4 ? 1 : 2;
+        }
+
+        private string InternalConvert(long number, bool feminine)
         {
             var triplets = ToTriplets(number);
             if (!triplets.Any())
@@ -90,6 +171,8 @@
                 int v1 = (v / 100) % 10;
                 int v2 = (v / 10) % 10;
                 int v3 = v % 10;
+                // Scale words are masculine, so only the units triplet can take 'dwie'.
+                string unit = feminine && triplet == 0 && v3 == 2 ? "dwie" : _units[v3];
 
                 if (v1 > 0)
                     res.Add(_hundreds[v1]);
@@ -98,7 +181,7 @@
                     switch (v2)
                     {
                         case 0:
-                            res.Add(_units[v3]);
+                            res.Add(unit);
                             break;
                         case 1:
                             // The values 10–19 are read from _teens by their units digit.
@@ -106,25 +189,17 @@
                             break;
                         default:
                             if (v3 > 0)
-                                res.Add(string.Format("{0} {1}", _tens[v2], _units[v3]));
+                                res.Add(string.Format("{0} {1}", _tens[v2], unit));
                             else
                                 res.Add(_tens[v2]);
                             break;
                     }
 
-                // A triplet of exactly 1 takes the singular form; for the units triplet that form
-                // is empty, and the trailing space it leaves is removed by the final Trim.
-                if (v == 1)
-                    res.Add(_megas[triplet, 0]);
-                else
-                {
-                    // Worked values: 22000 gives 'dwadzieścia dwa tysiące', but 12000 gives
-                    // 'dwanaście tysięcy' and 5000 gives 'pięć tysięcy'.
-                    int mi = v2 != 1 && v3 >= 2 && v3 <= 4 ? 1 : 2;
-                    string m = _megas[triplet, mi];
-                    if (!string.IsNullOrEmpty(m))
-                        res.Add(m);
-                }
+                // Worked values: 22000 gives 'dwadzieścia dwa tysiące', but 12000 gives
+                // 'dwanaście tysięcy' and 5000 gives 'pięć tysięcy'.
+                string m = _megas[triplet, FormIndex(v)];
+                if (!string.IsNullOrEmpty(m))
+                    res.Add(m);
             }
 
             return string.Join(" ", res.ToArray()).Trim();
